Hovering over the step slider can leave the bar showing something untrue. When the sound is muted, moving the pointer across an empty step and away again wipes the dimmed steps that show the remembered level. When the level changes while a preview is up, leaving the step punches a hole in the filled part. A volume bar hidden during a preview can come back still showing it. Ending a preview, however it ends, should always bring back exactly what the bar showed for its real level and mute look, because users read the level from these steps.

The step colours are the only record of what the bar is meant to show. SetSliderPercent, SetSliderBlack and OnClick each run their own loop over steplist and set states, and none of them remembers which level or look it has just painted. The hover code then paints a preview over those states. When the pointer leaves, OnPointerOut has to guess what was underneath, and all it can look at is the preview itself.

The guess is that a Transition step at or below the hovered one belongs to the preview and should go to Normal. That is wrong for a muted bar, because SetSliderBlack with isBlack true uses Transition for the remembered level as well. One state has two meanings, and OnPointerOut has no means of telling them apart.

Take a bar muted at level 5, so indexes 0 to 4 are Transition and the rest Normal. Hovering index 7 turns 5 and 6 into Transition and 7 into Select. On leaving, the present loop finds Transition at 0 through 6 and sets them all to Normal, then sets 7 to Normal too. The bar ends up empty, although it is still muted with a level to restore. I want indexes 0 to 4 back in Transition and everything above them Normal.

The second failure concerns isEnterChange. SetSliderPercent repaints the whole bar, which already erases any preview, but it leaves that flag set. Say the level is 3 and the pointer rests on index 5 when the volume moves to 7. The repaint makes indexes 0 to 6 Select. When the pointer leaves, index 5 is not Transition, so it falls to the second condition, which holds, and index 5 goes to Normal. The bar now shows a hole in the middle of a level of 7.

The third one sits in OnEnable. For volume, a level equal to currentPer skips the repaint, as the comment there says. If the bar is hidden while a preview is up, the pointer-out event probably never arrives, since the event system does not deliver to inactive objects. When the bar is shown again at the same level, the preview is still painted and nothing clears it until the next repaint or pointer event.

All three come down to the same missing piece: the slider does not know its own base picture. So I record it. Two fields, shownPer and shownState, hold how many steps are filled and in which state, and one method, ShowSteps, is the only place that writes them. It also paints the bar and clears isEnterChange, because a full repaint ends any preview by definition.

With that in place the painting paths become thin. SetSliderPercent asks for its level in Select. SetSliderBlack asks for PrePer in Transition or Select depending on isBlack. OnClick asks for index + 1 in Select. The comparison changes from i <= index, after subtracting one, to i < per, which selects the same steps: a level of 5 fills indexes 0 to 4 either way, and a level of 0 fills none.

OnPointerOut no longer inspects any step. If a preview is up, it calls ShowSteps with the recorded pair. In the muted example that pair is 5 and Transition, so indexes 0 to 4 return to Transition and 5 upwards become Normal. In the second example the repaint to 7 has already cleared isEnterChange, so the method returns early and index 5 stays Select.

I considered rebuilding the picture from currentPer instead of adding fields. That field holds the level last applied, and muting presumably applies zero, so it would give an empty bar in just the case I care about. Choosing between it and PrePer would also mean asking the mute button's sprite again from the hover code. Recording what was actually painted avoids both questions.

Another option is to copy every step's state on pointer enter and write the copy back on leave. That cures the muted case but makes the second one worse, because a level change during the hover would be overwritten by an outdated copy. A recorded base that every full repaint refreshes has no such window, and it needs no list to be kept in step with steplist.

The preview painting in OnPointerEnter can stay as it is. It writes straight to the steps and must not touch the recorded pair, so I state that in its comment, since anyone adding a new painting path has to know the difference. The comment should also say that any full repaint ends the preview. That is already how it looks on screen today, and now the flag agrees with it.

For OnEnable, I check isEnterChange in the volume branch before the level comparison and restore the recorded picture if a preview is left over. If the level has changed as well, the existing branch repaints afterwards with the new value, so the order is safe. On the very first enable the flag is false and nothing extra happens. The defaults of 0 and Select describe an empty bar, which is also what leaving a hover gives if nothing has been painted yet.

SetSliderBlack is public, so its signature stays. It also goes on using PrePer and not its pPer argument, because making the argument count could alter what an outside caller gets. If PrePer is still -1, no index is below it and all steps become Normal, as now. OnClick keeps resetting the mute button's sprite and still ends with SetPropertPercent. The cinema player assigns only sliderType on these bars, and nothing here affects that.

A test should pin down step states after a full enter and leave. The cases are muted at 5 with a hover on index 7, expecting five Transition steps; level 3 hovered at index 5 and then raised to 7, expecting seven Select steps; and a volume bar disabled during a preview and enabled at the same level, expecting the preview gone. A click on a previewed step followed by leaving should keep the clicked level filled. An ordinary hover at level 3 should still end with three Select steps and the rest Normal.

@@ -39,6 +39,15 @@
     /// against it to skip repeated updates.
     /// </summary>
     int currentPer = 0;//当前百分比
+    /// <summary>
+    /// How many steps, counted from the first, the last full repaint filled. Unlike currentPer it
+    /// keeps the remembered level while muted. Written only by ShowSteps.
+    /// </summary>
+    int shownPer = 0;
+    /// <summary>
+    /// The state those filled steps were given: Select normally, Transition while muted.
+    /// </summary>
+    CustomStep.CustomStepState shownState = CustomStep.CustomStepState.Select;
 
     Image NosoundBtn;//静音按钮
     Sprite NorMalSound;//正常图片
@@ -166,6 +175,12 @@
             var dPer = cVolum * 1.0f / max;
             var p = Mathf.RoundToInt(dPer * 10);//进度
             percentText.text = (p * 10) + "%";//文本
+            // A bar hidden during a hover preview may never get the pointer-out event, so the
+            // leftover preview is undone here.
+            if (isEnterChange)
+            {
+                ShowSteps(shownPer, shownState);
+            }
             // A changed level repaints the steps and clears the mute look; an unchanged one keeps
             // any mute display, which the next check redraws.
             if (p != currentPer)
@@ -200,12 +215,24 @@
     void SetSliderPercent(int index)
     {
         Debug.Log("index = " + index);
-        index = index - 1;
+        ShowSteps(index, CustomStep.CustomStepState.Select);
+    }
+    /// <summary>
+    /// Repaints the whole bar and records what it shows, so that a hover preview can be undone
+    /// exactly. A full repaint also ends any preview.
+    /// </summary>
+    /// <param name="per">number of filled steps</param>
+    /// <param name="state">state of the filled steps; the others become Normal</param>
+    void ShowSteps(int per, CustomStep.CustomStepState state)
+    {
+        shownPer = per;
+        shownState = state;
+        isEnterChange = false;
         for (int i = 0; i < steplist.Count; ++i)
         {
-            if (i <= index)
-            {
-                steplist[i].SetState(CustomStep.CustomStepState.Select);
+            if (i < per)
+            {
+                steplist[i].SetState(state);
             }
             else
             {
@@ -240,26 +267,7 @@
     /// <param name="isBlack">true为静音，false为取消静音</param>
     public void SetSliderBlack(int pPer, bool isBlack)
     {
-        int temp = PrePer;
-        for (int i = 0; i < steplist.Count; i++)
-        {
-            if (i < temp)
-            {
-                if (isBlack)
-                {
-                    steplist[i].SetState(CustomStep.CustomStepState.Transition);
-                }
-                else
-                {
-                    steplist[i].SetState(CustomStep.CustomStepState.Select);
-                }
-
-            }
-            else
-            {
-                steplist[i].SetState(CustomStep.CustomStepState.Normal);
-            }
-        }
+        ShowSteps(PrePer, isBlack ? CustomStep.CustomStepState.Transition : CustomStep.CustomStepState.Select);
     }
 
     /// <summary>
@@ -382,19 +390,8 @@
         // Clicking step index i applies level i+1; for example, the first step gives 10%.
         int index = steplist.FindIndex(x => x == obj);
         //填充进度
-        for (int i = 0; i < steplist.Count; ++i)
-        {
-            if (i <= index)
-            {
-                steplist[i].SetState(CustomStep.CustomStepState.Select);
-                NosoundBtn.sprite = NorMalSound;
-                isEnterChange = false;
-            }
-            else
-            {
-                steplist[i].SetState(CustomStep.CustomStepState.Normal);
-            }
-        }
+        ShowSteps(index + 1, CustomStep.CustomStepState.Select);
+        NosoundBtn.sprite = NorMalSound;
 
         SetPropertPercent(index + 1);
     }
@@ -403,7 +400,8 @@
     void OnPointerEnter(CustomStep obj)
     {
         // Previews only over an unselected step: earlier Normal steps become Transition and the
-        // hovered step becomes Select, until the pointer leaves or a click happens.
+        // hovered step becomes Select, until the pointer leaves or the bar is repainted. The
+        // preview is painted directly, not through ShowSteps, so the recorded picture stays intact.
         int index = steplist.FindIndex(x => x == obj);
 
         if (steplist[index].State == CustomStep.CustomStepState.Normal)
@@ -427,35 +425,15 @@
     }
 
     /// <summary>
-    /// Undoes the hover preview: Transition steps up to the hovered one, and the hovered step
-    /// itself, go back to Normal.
+    /// Undoes the hover preview by repainting what the bar showed before it, including the dimmed
+    /// steps of a muted bar.
     /// </summary>
     void OnPointerOut(CustomStep obj)
     {
-        int index = steplist.FindIndex(x => x == obj);
-
         if (!isEnterChange)
         {
             return;
         }
-        for (int i = 0; i < steplist.Count; ++i)
-        {
-            if (i <= index)
-            {
-                if (steplist[i].State == CustomStep.CustomStepState.Transition)
-                {
-                  
-                    steplist[i].SetState(CustomStep.CustomStepState.Normal);
-                }
-                else if (index == i && isEnterChange)
-                {
-                    steplist[i].SetState(CustomStep.CustomStepState.Normal);
-
-                    isEnterChange = false;
-                }
-
-            }
-
-        }
+        ShowSteps(shownPer, shownState);
     }
 }
